The standard window and the paper window each carry their own copy of the rule that picks between the prefab held by the ResidentPrefabs instance and a load by path with a warning. The two copies are written in different shapes and must be kept in step by hand, so a correction to one can easily miss the other. State that rule once, where every window instantiater can reach it, and have both windows follow it. Callers must notice nothing: same signatures, same windows, same warning texts, same order of the size check and creation.

Both CreateWindow bodies answer the same question after checking the parent size: is there a ResidentPrefabs instance, and does it hold the prefab for this window? If so, the window comes from CreateByComponent with that prefab. If not, a "load and build {0}. cannot find {1}" warning is logged and Create loads the prefab from PrefabPath. The standard window writes this as an if/else that assigns a local declared beforehand, while the paper window writes it as an early return followed by the fallback. The logic is the same, but it takes a careful read to be sure of that.

The cost is in maintenance rather than in wrong behaviour today. The order of the two null tests, the warning format and the path fallback form one policy, and nothing ties the copies together. If the fallback ever changes, someone has to remember the second place, and the differing shapes make it harder to find. The base class already holds CheckParentSize for the same reason, so it is the natural home for this choice too.

I put a protected static generic method, CreateResidentOrLoad, on WindowPrefabInstantiater. Protected is enough, because only instantiaters need it, and it keeps the public surface as it is. InnerWindowInstantiater and MarblePlateInstantiater also derive from this base and use CheckParentSize, so they could adopt it later, but whether their creation code fits still has to be checked and I leave them alone.

The awkward part is what to pass in. A plain prefab argument looks simplest, but the caller would have to read it off ResidentPrefabs.Instance before the shared method has tested the instance, which throws exactly when the fallback is needed. Each caller would then need its own instance test, and half of the duplication would survive. A null-conditional read would not be safe either: if the instance is a Unity object, which is probable, that operator skips Unity's own notion of null and would treat a destroyed object as present.

So I pass two small delegates. The first says whether the resident prefab is there and runs only after the instance test succeeds; the second creates the window from it and runs only when the first returns true. That keeps the short-circuit the present conditions rely on. Writing the prefab comparison in each caller also means it is compiled against the property's real type, so whichever equality operator applies today still applies. A comparison on an unconstrained type parameter inside shared code could quietly turn into a plain reference test.

T is constrained to Component. Window and RectTransform are both used as component types in these calls, and RectTransform rules out anything as narrow as MonoBehaviour. Create and CreateByComponent probably carry a similar constraint of their own, and Component should satisfy any reasonable one; the compiler settles that. The creating delegate receives the parent as an argument rather than capturing it, so neither lambda closes over a local and no closure object is needed per window.

Take a paper window with no ResidentPrefabs instance. At present the condition stops at the first null test, the warning reads "load and build PaperWindow. cannot find ResidentPrefabs", and Create<RectTransform> loads from PrefabPath. With the shared method the instance test fails, neither delegate runs, the windowName argument "PaperWindow" gives the same text, and Create<T> with T as RectTransform receives the same path and parent. The name has to be an argument, because deriving it from T would put "RectTransform" in that message.

Take a standard window whose instance exists and holds WindowPrefab. Today both tests pass and CreateByComponent<Window> gets that prefab and windowRectTransform; afterwards the first delegate returns true and the second makes the identical call, with no warning. If the instance exists but WindowPrefab is null, both forms log "load and build Window. cannot find ResidentPrefabs" and load by path. In every case ShowTitle and ShowCloseButton still follow on the returned window, so the title and close button behave as before.

I keep the CheckParentSize calls in the two callers. Folding them in would add two frame sizes to a method that already takes five arguments, and would mix a check whose result is ignored with the choice of prefab source. The order therefore stays as it is: any size warning comes before any fallback warning. The one small difference is that a stack trace attached to the fallback warning gains a frame.

Tests should pin down the three states for each window: no instance, an instance without the prefab, and an instance with it. The first two should produce the load by path and the exact warning text, including "PaperWindow" for the paper case, and the third should produce the resident window silently. The no-instance case matters most, since it proves the delegates are not called too early. The header and the class summary also need a few words, so that a reader looks in the base class for this rule.

@@ -1,8 +1,9 @@
 /*
  * Creates window prefabs under a parent rect, checking first that the parent is at least twice the
  * frame thickness in each direction. The standard and paper windows are taken from the
- * ResidentPrefabs instance when it holds them and are otherwise loaded by path with a warning. The
- * message window is always loaded by path, without the size check. Debug here resolves to the
+ * ResidentPrefabs instance when it holds them and are otherwise loaded by path with a warning; the
+ * base class makes that choice for both. The message window is always loaded by path, without the
+ * size check. Debug here resolves to the
  * game's Belretec.Debug, so these warnings are dropped while SquelchLogs is set.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of the window instantiaters: a window is laid over its parent's rect, so the parent
-    /// has to be larger than the window's frame.
+    /// has to be larger than the window's frame. It also chooses between a resident prefab and
+    /// one loaded by path.
     /// </summary>
     public class WindowPrefabInstantiater : PrefabInstantiater
     {
@@ -29,6 +31,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a window from the prefab held by the ResidentPrefabs instance. When the instance
+        /// or that prefab is missing, logs a warning and loads the prefab from prefabPath.
+        /// </summary>
+        /// <param name="hasResidentPrefab">Called only when the instance is present.</param>
+        /// <param name="createFromResident">Called only when hasResidentPrefab returns true.</param>
+        /// <param name="prefabPath">Path of the prefab to load otherwise.</param>
+        /// <param name="windowName">Name of the window in the warning.</param>
+        /// <param name="parentTransform">Parent of the new window.</param>
+        protected static T CreateResidentOrLoad<T>(
+            Func<bool> hasResidentPrefab,
+            Func<RectTransform, T> createFromResident,
+            string prefabPath,
+            string windowName,
+            RectTransform parentTransform) where T : Component
+        {
+            if (ResidentPrefabs.Instance != null && hasResidentPrefab())
+            {
+                return createFromResident(parentTransform);
+            }
+            Debug.LogWarning("load and build {0}. cannot find {1}".Fmt(windowName, typeof(ResidentPrefabs).Name));
+            return Create<T>(prefabPath, parentTransform);
         }
     }
 
@@ -63,18 +89,12 @@
         {
             // The result is not used; a window is created even under an undersized parent.
             CheckParentSize(windowRectTransform, VerticalFrameWidth, HorizontalFrameHeight);
-            Window window;
-            // Both the instance and its prefab must be present; otherwise the prefab is loaded
-            // from PrefabPath.
-            if (ResidentPrefabs.Instance != null && ResidentPrefabs.Instance.WindowPrefab != null)
-            {
-                window = CreateByComponent<Window>(ResidentPrefabs.Instance.WindowPrefab, windowRectTransform);
-            }
-            else
-            {
-                Debug.LogWarning("load and build {0}. cannot find {1}".Fmt(typeof(Window).Name, typeof(ResidentPrefabs).Name));
-                window = Create<Window>(PrefabPath, windowRectTransform);
-            }
+            var window = CreateResidentOrLoad<Window>(
+                () => ResidentPrefabs.Instance.WindowPrefab != null,
+                parent => CreateByComponent<Window>(ResidentPrefabs.Instance.WindowPrefab, parent),
+                PrefabPath,
+                typeof(Window).Name,
+                windowRectTransform);
             window.ShowTitle(showTitle);
             // The close button is shown only when an action is given, and a null action hides it.
             window.ShowCloseButton(onClose, onClose != null);
@@ -95,12 +115,12 @@
             // Same check as the standard window but with a 30 frame, so the parent must be at
             // least 60 x 60.
             CheckParentSize(parentTransform, VerticalFrameWidth, HorizontalFrameHeight);
-            if (ResidentPrefabs.Instance != null && ResidentPrefabs.Instance.PaperWindowPrefab != null)
-            {
-                return CreateByComponent<RectTransform>(ResidentPrefabs.Instance.PaperWindowPrefab, parentTransform);
-            }
-            Debug.LogWarning("load and build {0}. cannot find {1}".Fmt("PaperWindow", typeof(ResidentPrefabs).Name));
-            return Create<RectTransform>(PrefabPath, parentTransform);
+            return CreateResidentOrLoad<RectTransform>(
+                () => ResidentPrefabs.Instance.PaperWindowPrefab != null,
+                parent => CreateByComponent<RectTransform>(ResidentPrefabs.Instance.PaperWindowPrefab, parent),
+                PrefabPath,
+                "PaperWindow",
+                parentTransform);
         }
     }
 
